The default axis bounds on the three 16W_D chart classes take no account of the points they hold. A temperature curve with a resistance of 2350.4 Ω still reports an x maximum of 2000, so a chart drawn to those bounds leaves the point off. The pressure and percentage curves have the same problem, on both axes and at both ends. When nobody has assigned a bound, it should reach far enough, in whole numbers, to take in every point. Curves that already fit keep today's defaults, and an assigned bound is still reported exactly as given.

Each of the three classes carries ten x values and ten y values next to four integer axis bounds, and today those two halves know nothing about each other. In WDEntity16W_D the bounds are auto-properties initialised to 2000, 0, 1000 and -100. YLEntity16W_D uses 1500, 0, 1500 and -100, and RYWEntity16W_D repeats the first set. Unless somebody assigns a bound, the object reports that constant whatever the points are.

That goes wrong as soon as a sensor curve leaves the assumed range. Take a WDEntity16W_D whose largest x is 2350.4 and whose bounds were never set. Under the present initialisers xMax reads 2000, so an axis built from it ends 350.4 Ω short of the last point. The lower end has the same fault: a y of -120.5 sits below a yMin of -100. The class states a range that its own data contradicts.

The simplest answer is to raise the constants, but I don't like it. A bigger default squeezes every ordinary curve into a smaller part of the chart, and it only moves the value at which the next point drops off. The defaults are reasonable for curves that fit them, so I want them untouched in that case and stretched only when a point requires it.

The next question is when to do the stretching. A Newtonsoft.Json callback after deserialization looks natural, since these classes are shaped for JSON. However, WDEntity16W_D and YLEntity16W_D are also mapping targets for VM_GEC16W_D, and an object filled by a mapper never passes through such a callback. Working the bound out when it is read covers both routes, and it doesn't matter whether the points or the bounds are filled in first.

I also have to separate a default from a decision. If xMax is set to 1800 while a point lies at 2350.4, today it reads back as 1800, and I want that to remain so: a narrower view may be intended, and a property that returns something other than what was put into it is a nasty surprise. An initialised int can't tell an assigned 2000 from an untouched 2000. So each bound gets a nullable backing field, where null means nobody has chosen. The public properties stay plain int with a getter and a setter, so the types callers compile against do not change.

For an unassigned upper bound, the rule is the larger of the default and the highest point rounded up. For a lower bound it is the smaller of the default and the lowest point rounded down. With the same example, 2350.4 becomes 2351 and xMax reads 2351 instead of 2000; the y of -120.5 makes yMin read -121 instead of -100. Rounding outward is necessary because the bounds are integers and a plain cast would cut 2350.4 to 2350, leaving the point just outside again. I considered rounding to a neat hundred, but that is a matter of taste about tick marks, and the whole number is the least that solves the problem.

Curves inside the range see no difference. In YLEntity16W_D, an x maximum of 1500 with a highest x of exactly 1500 still gives 1500, because the larger of two equal values is that same value. Points missing from the input are zero, and zero lies within every default range here, since both lower defaults are 0 or -100 and all upper ones are positive. A half-filled curve therefore cannot push a bound outward by accident.

The points are decimals and the bounds are ints, so the conversion needs care. Casting a decimal beyond the int range throws, and reading xMax never throws today. An absurd value such as 3000000000 therefore has to be held at int.MaxValue, with the mirror case held at int.MinValue. The axis is still too short for such a point, but an int can say no more, and a chart with one wild value is better than a failure while the object is being serialized. Rounding to whole units also cannot overflow decimal itself.

The arithmetic is identical for all three classes and only the defaults and the properties holding the points differ, so I put it in one small internal static class and let each chart class list its own x and y values. I considered a common base class for the bounds, but that would alter the inheritance of three types that are mapped and serialized, and could move the order in which their members are written. Keeping the properties where they stand avoids that question.

The JSON keeps its shape: the same bound names, still as integers. The backing fields and the methods listing the points are private and carry no JSON attribute, so they stay out of the output. What does change is the number written for an unassigned bound when a point lies beyond it, which is the purpose. One consequence deserves to be known: once an object has been written out and read back, its bounds count as assigned. Text already stored with an xMax of 2000 and a point at 2350.4 keeps 2000, and I accept that because nothing in the text says whether somebody chose it. If VM_GEC16W_D has bound members of the same names, the mapping probably assigns them too, and they would then be kept as given; that is worth checking.

Several comments describe the bounds as fixed, or speak of initialisers that run before the JSON is applied. Those would become false, so the overview, the summaries of the first two classes and the remark on yMin need rewording. The note on yMin can keep its 1100-unit span as long as it says this holds while every point fits.

Tests should pin the boundary as well as the stretch. For each class, a fresh object must report its present four defaults, and a point exactly on a default must leave it alone. A point at 2350.4 must give 2351, a y of -120.5 must give -121, and an assigned 1800 must survive both. I would also test an oversized decimal for the int limit, and put the extreme value in the first and then the last point of each axis, because a wrong entry in one of the six lists of points is the likeliest slip.

@@ -3,16 +3,19 @@
  * values under y1–y10, each mapped by Newtonsoft.Json onto an underscore-numbered decimal. Axis
  * bounds and a unit label follow, serialized under their own names. The classes differ only in the
  * y unit (℃, kPa or %) and in their default ranges: x tops out at 2000 or 1500, and y runs from
- * -100 to 1000 or 1500. Because every class reads the same keys, one JSON object can be parsed
- * into any of them.
+ * -100 to 1000 or 1500. A bound that was never assigned stretches past its default when a point
+ * lies outside it. Because every class reads the same keys, one JSON object can be parsed into any
+ * of them.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CALRILIO.ChartsEntity;
 /// <summary>
-/// Holds x in Ω from 0 to 2000 against y in ℃ from -100 to 1000. Newtonsoft.Json builds it through
-/// the parameterless constructor, so these initializers run first and only keys present in the JSON
-/// overwrite them.
+/// Holds x in Ω against y in ℃, on axes that run from 0 to 2000 and from -100 to 1000 unless a
+/// point needs more room. Newtonsoft.Json builds it through the parameterless constructor, so a
+/// bound counts as assigned, and is then kept as given, only if its key is present in the JSON.
 /// </summary>
 public class WDEntity16W_D
 {
@@ -40,21 +43,29 @@
     [JsonProperty(PropertyName = "y8")] public decimal _1017 { get; set; }
     [JsonProperty(PropertyName = "y9")] public decimal _1018 { get; set; }
     [JsonProperty(PropertyName = "y10")] public decimal _1019 { get; set; }
-    public int xMax { get; set; } = 2000;
-    public int xMin { get; set; } = 0;
+    private int? _xMax;
+    private int? _xMin;
+    private int? _yMax;
+    private int? _yMin;
+    private decimal[] XPoints() =>
+        new[] { _1000, _1001, _1002, _1003, _1004, _1005, _1006, _1007, _1008, _1009 };
+    private decimal[] YPoints() =>
+        new[] { _1010, _1011, _1012, _1013, _1014, _1015, _1016, _1017, _1018, _1019 };
+    public int xMax { get => _xMax ?? AxisBound16W_D.Upper(2000, XPoints()); set => _xMax = value; }
+    public int xMin { get => _xMin ?? AxisBound16W_D.Lower(0, XPoints()); set => _xMin = value; }
     public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1000;
+    public int yMax { get => _yMax ?? AxisBound16W_D.Upper(1000, YPoints()); set => _yMax = value; }
     /// <summary>
     /// The negative default puts y's lower bound at -100, so with yMax at 1000 the default range
-    /// spans 1100 units.
+    /// spans 1100 units as long as every point fits inside it.
     /// </summary>
-    public int yMin { get; set; } = -100;
+    public int yMin { get => _yMin ?? AxisBound16W_D.Lower(-100, YPoints()); set => _yMin = value; }
     public string yName { get; set; } = "℃";
 }
 
 /// <summary>
-/// Uses the same keys as the class above, but y is in kPa and both axes default to a maximum of
-/// 1500.
+/// Uses the same keys as the class above, but y is in kPa and both axes reach 1500 by default, or
+/// further when a point lies beyond that.
 /// </summary>
 public class YLEntity16W_D
 {
@@ -82,11 +93,19 @@
     [JsonProperty(PropertyName = "y8")] public decimal _1037 { get; set; }
     [JsonProperty(PropertyName = "y9")] public decimal _1038 { get; set; }
     [JsonProperty(PropertyName = "y10")] public decimal _1039 { get; set; }
-    public int xMax { get; set; } = 1500;
-    public int xMin { get; set; } = 0;
+    private int? _xMax;
+    private int? _xMin;
+    private int? _yMax;
+    private int? _yMin;
+    private decimal[] XPoints() =>
+        new[] { _1020, _1021, _1022, _1023, _1024, _1025, _1026, _1027, _1028, _1029 };
+    private decimal[] YPoints() =>
+        new[] { _1030, _1031, _1032, _1033, _1034, _1035, _1036, _1037, _1038, _1039 };
+    public int xMax { get => _xMax ?? AxisBound16W_D.Upper(1500, XPoints()); set => _xMax = value; }
+    public int xMin { get => _xMin ?? AxisBound16W_D.Lower(0, XPoints()); set => _xMin = value; }
     public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1500;
-    public int yMin { get; set; } = -100;
+    public int yMax { get => _yMax ?? AxisBound16W_D.Upper(1500, YPoints()); set => _yMax = value; }
+    public int yMin { get => _yMin ?? AxisBound16W_D.Lower(-100, YPoints()); set => _yMin = value; }
     /// <summary>
     /// Because the setter is plain, a JSON "yName": null replaces "kPa" with null.
     /// </summary>
@@ -121,10 +140,37 @@
     [JsonProperty(PropertyName = "y8")] public decimal _1057 { get; set; }
     [JsonProperty(PropertyName = "y9")] public decimal _1058 { get; set; }
     [JsonProperty(PropertyName = "y10")] public decimal _1059 { get; set; }
-    public int xMax { get; set; } = 2000;
-    public int xMin { get; set; } = 0;
+    private int? _xMax;
+    private int? _xMin;
+    private int? _yMax;
+    private int? _yMin;
+    private decimal[] XPoints() =>
+        new[] { _1040, _1041, _1042, _1043, _1044, _1045, _1046, _1047, _1048, _1049 };
+    private decimal[] YPoints() =>
+        new[] { _1050, _1051, _1052, _1053, _1054, _1055, _1056, _1057, _1058, _1059 };
+    public int xMax { get => _xMax ?? AxisBound16W_D.Upper(2000, XPoints()); set => _xMax = value; }
+    public int xMin { get => _xMin ?? AxisBound16W_D.Lower(0, XPoints()); set => _xMin = value; }
     public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1000;
-    public int yMin { get; set; } = -100;
+    public int yMax { get => _yMax ?? AxisBound16W_D.Upper(1000, YPoints()); set => _yMax = value; }
+    public int yMin { get => _yMin ?? AxisBound16W_D.Lower(-100, YPoints()); set => _yMin = value; }
     public string yName { get; set; } = "%";
 }
+
+/// <summary>
+/// Works out a bound nobody assigned: the default while every point fits inside it, otherwise the
+/// outermost point rounded outward to a whole number and held within the int range.
+/// </summary>
+internal static class AxisBound16W_D
+{
+    internal static int Upper(int fallback, decimal[] points)
+    {
+        decimal outermost = Math.Max(fallback, Math.Ceiling(points.Max()));
+        return (int)Math.Min(outermost, int.MaxValue);
+    }
+
+    internal static int Lower(int fallback, decimal[] points)
+    {
+        decimal outermost = Math.Min(fallback, Math.Floor(points.Min()));
+        return (int)Math.Max(outermost, int.MinValue);
+    }
+}
